The police bus stops only work for two hard-wired levels (offsets 5 and 9), and each level can have exactly two pick-up stops. Passenger counts and the drop camera view are spread across separate level checks. Adding a level, changing a count, or adding a third pick-up means editing several branches in step. A third stop would never board anyone and would leave the trigger in place.

Each level's route (passengers per pick-up stop, in order, plus the drop camera view) should be declared in one place. Any number of pick-up stops should work. The existing two levels must behave exactly as today.

Today the component decides everything from the level number. OnEnable fills a two-slot `size` array with 2 and 1 when `LevelSelection.current_level == 5+MainMenu.mode`, or with 3 and 4 for offset 9, and leaves zeros otherwise. OnTriggerEnter repeats the same two-level test before starting the first pick-up. The drop branch of OnTriggerStay repeats it a third time to pick camera view 5 or 7. So the knowledge of "what happens on this level" lives in three separate if-chains that must agree.

The bigger limitation is that the stop sequencing is written for exactly two stops. The passenger check after every collider enters has one branch for `count_stop == 1` compared against `size [0]`, and another for `count_stop == 2` compared against `size [1]`. Only the second calls `manager.TargetsHandling ()`. The seat range for the second stop is spelled out as `size [0]` to `size [0] + size [1]`. OnTriggerStay only starts the walk when `count_stop == 1`. waitForPassengerWalk always walks `size[1]` children. A third pick-up trigger on the route would bump `count_stop` to 3 and then nothing would ever match. The bus would keep its controls and the trigger would never be destroyed.

I want one declaration per level: the level offset, an ordered array of passenger counts (one per pick-up stop), and the drop camera view. I'll make that a small serializable class, StopRoute, held in a public `routes` array with a field initializer. The initializer carries today's two levels: offset 5 with { 2, 1 } and view 5, and offset 9 with { 3, 4 } and view 7. That keeps behaviour identical for components added from code, like the tests that do `AddComponent<PoliceParking> ()`, and it can also be edited in the inspector. I use object initializers rather than a constructor with parameters so the class stays friendly to Unity's serializer.

The code itself suggests a cheaper alternative: keep the if-chains and just add more `else if` branches and a third `size` slot. That only moves the problem. Every new stop count would need another `count_stop == n` branch with a hand-written seat offset. The way the second stop already computes its seats from `size [0]` shows the real rule: a stop's seats start after the sum of all earlier stops. So I'll write that rule once, in a SeatsBefore helper, and let the stop index come from `count_stop - 1`.

The lookup goes into CurrentRoute. It walks `routes` and returns the first entry whose `level_offset + MainMenu.mode` equals `LevelSelection.current_level`. It skips null entries and entries with a null or empty `passengers` array, because a route with no pick-up stops can't drive the sequencing. I call CurrentRoute at the same moments the old level tests ran: in OnEnable, in the first-stop check of OnTriggerEnter, and in the drop branch. That way the timing of the level comparison does not shift.

In OnEnable, when a route is found, `size` becomes a copy of its passenger counts. I copy rather than alias so that tweaking the inspector mid-route can't change the counts under a stop that is already in progress. When no route matches, `size` keeps whatever it held, exactly as the old code left it untouched for other levels. The `new int[2]` initializer stays for that reason.

The passenger check becomes general. It takes `stop = count_stop - 1`. If that index lies inside `size` and `count_passenger == size [stop]`, it shows the seats from `SeatsBefore (stop)` up to that plus `size [stop]`, then returns controls with `VehicleControlsHandling (1, 0)`. If the stop is the last one in `size`, it also calls `TargetsHandling`. The order of calls per stop is the same as before: seats and trigger destruction first, then controls, then targets.

For offset 5 this reproduces today exactly. The first stop has `count_stop` at 1, so `stop` is 0 and `size [0]` is 2. When the second passenger is destroyed on that trigger, seats 0 and 1 show. It isn't the last stop, so no targets. At the second stop `count_stop` is 2, so `stop` is 1. One passenger shows seat 2 (SeatsBefore(1) is 2, range 2 to 3), and since index 1 is the last it calls TargetsHandling, as the old second branch did.

For offset 9 the second stop gives SeatsBefore(1) = 3, so seats 3 to 6 show, the same as the old `size [0]` to `size [0] + size [1]`. Now take a new route { 2, 1, 3 }. The old code would hang at the third stop. The new code treats the second stop as non-final, and at the third stop (`count_stop` 3, `stop` 2) it shows seats 3, 4 and 5 and calls TargetsHandling there.

OnTriggerStay's walk start changes from `count_stop == 1` to `count_stop >= 1 && count_stop < size.Length`. The walk coroutine now receives the stop index and walks `size [stop]` children of this trigger. With two stops, the only value that passes is 1, and `size [1]` is what the old coroutine hard-coded, so the two existing levels are unchanged. For levels without a route, `size` holds the zeros it had before. The condition then still passes at `count_stop` 1, `VehicleControlsHandling (0, 1)` still runs, and the walk over zero children is still a no-op. That matches the old path too. The branch for offsets 4 and 8 that opens panel 3 is not part of this and stays as it is.

The drop branch replaces its two-level chain with the route's `drop_camera_view`. If no route matches, the camera is left alone, which is what happened before for every level other than 5 and 9. The hiding of the bus's child 1, the controls call and WaitForActivePassenger are untouched.

Edge cases follow from the bounds. An index past the end of `size` (more pick-up triggers than declared counts) does nothing, as a third trigger did before. A `count_stop` of 0 gives `stop` -1, which fails the bounds test, just as no old branch matched 0. A single-stop route makes its only stop the last, so it ends with TargetsHandling. That is new, but it only applies to routes that didn't exist before. Passenger counts larger than the seat holder's children would still throw in `GetChild`, as they would today with too-large hard-coded sizes. That stays a configuration matter.

Several comments become false and need mending. The class summary says "At level offsets 5 and 9". The `size` doc describes fixed slots. The seat comment speaks of "the second stop". The walk comment says it starts only at the second stop. The drop comment lists views 5 and 7. Each should describe the route table instead, with the defaults named where it helps.

A test should pin down that a fresh component on offset 5 still shows seats 0–1 and then seat 2 with targets only after the second stop. For offset 9 the second stop should show seats 3–6. A three-entry route should board its third stop into the seats after the first two and call TargetsHandling only there. On an unrouted level the drop should keep the camera unchanged.

@@ -4,12 +4,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs pick-up and drop-off stops for the "Police Bus". At level offsets 5 and 9, entering the
-/// first "Pick" trigger locks controls and walks passengers toward it. Each "Passenger" collider
-/// that touches the trigger is destroyed and counted, and once the count reaches the stop's size
-/// the passengers seated in the bus are shown and controls come back. A later "Pick" stop takes
-/// effect when the bus stops inside it. A "Drop" stop switches the camera, shows this trigger's
-/// children and finally restores the camera and opens panel 3.
+/// Runs pick-up and drop-off stops for the "Police Bus". On any level offset listed in routes,
+/// entering the first "Pick" trigger locks controls and walks passengers toward it. Each
+/// "Passenger" collider that touches the trigger is destroyed and counted, and once the count
+/// reaches the stop's size the passengers seated in the bus are shown and controls come back.
+/// Every later "Pick" stop takes effect when the bus stops inside it, and the last one listed in
+/// the route also hands on to the targets. A "Drop" stop switches to the route's camera view,
+/// shows this trigger's children and finally restores the camera and opens panel 3.
 /// </summary>
 public class PoliceParking : MonoBehaviour {
 
@@ -27,10 +28,32 @@
 	GameObject vehicle;
 	bool is_transparent_mirror_bus ;
 	/// <summary>
-	/// size[0] is the first stop's passenger count and size[1] the second's: offset 5 gives 2 and
-	/// 1, offset 9 gives 3 and 4, and other levels keep 0 and 0.
+	/// size[n] is the passenger count of the pick-up stop reached n-th, copied from the current
+	/// level's route; levels without a route keep 0 and 0.
 	/// </summary>
 	int[] size = new int[2];
+
+	/// <summary>
+	/// One route for a level offset: how many passengers wait at each pick-up stop, in the order
+	/// the stops are reached, and which camera view the drop stop switches to.
+	/// </summary>
+	[System.Serializable]
+	public class StopRoute
+	{
+		public int level_offset;
+		public int[] passengers;
+		public int drop_camera_view;
+	}
+
+	/// <summary>
+	/// Routes the stops follow. The defaults give offset 5 two stops of 2 and 1 passengers with
+	/// drop view 5, and offset 9 two stops of 3 and 4 with drop view 7. A route whose passengers
+	/// are missing or empty is ignored.
+	/// </summary>
+	public StopRoute[] routes = new StopRoute[] {
+		new StopRoute { level_offset = 5, passengers = new int[] { 2, 1 }, drop_camera_view = 5 },
+		new StopRoute { level_offset = 9, passengers = new int[] { 3, 4 }, drop_camera_view = 7 }
+	};
 	void OnEnable ()
 	{
 		manager = GameObject.Find ("LevelManager").GetComponent<GameManager>();
@@ -47,15 +70,11 @@
 			is_transparent_mirror_bus = false;
 		}
 		count_stop = 0;
-		if (LevelSelection.current_level == 5+MainMenu.mode ) 
-		{
-			size [0] = 2;
-			size [1] = 1;
-		} 
-		else if (LevelSelection.current_level == 9+MainMenu.mode) 
-		{
-			size [0] = 3;
-			size [1] = 4;
+		StopRoute route = CurrentRoute ();
+		if (route != null) 
+		{
+			// Copied so that editing the route during play cannot change a stop in progress.
+			size = (int[]) route.passengers.Clone ();
 		}
 	}
 
@@ -63,7 +82,7 @@
 	{
 		if (other.tag == "Police Bus") {
 			if (this.tag == "Pick") {
-				if (LevelSelection.current_level == 5+MainMenu.mode ||  LevelSelection.current_level == 9+MainMenu.mode) {
+				if (CurrentRoute () != null) {
 					if (count_stop == 0) 
 					{
 						check = true;
@@ -84,19 +103,20 @@
 			// destroyed on it.
 			count_passenger++;
 		}
-		// Checked after any collider enters. For example, at offset 5, the second passenger
-		// entering the first stop makes 2 == size[0], so seats 0 and 1 show and the trigger goes
-		// away.
-		if (count_stop == 1 && count_passenger == size [0]) {
-			PassengerHandling (0, size [0], 1);
+		// Checked after any collider enters, for the stop that began last. For example, at offset
+		// 5, the second passenger entering the first stop makes 2 == size[0], so seats 0 and 1 show
+		// and the trigger goes away.
+		int stop = count_stop - 1;
+		if (stop >= 0 && stop < size.Length && count_passenger == size [stop]) {
+			// Each stop fills the seats that come after all earlier stops' seats, so at offset 9
+			// the second stop shows seats 3 to 6.
+			int first_seat = SeatsBefore (stop);
+			PassengerHandling (first_seat, first_seat + size [stop], 1);
 			manager.VehicleControlsHandling (1, 0);
-		}
-		else if (count_stop == 2 && count_passenger == size [1]) {
-			// The second stop fills the seats that come after the first stop's, so at offset 9
-			// seats 3 to 6 show.
-			PassengerHandling (size [0], size [0] + size [1], 1);
-			manager.VehicleControlsHandling (1, 0);
-			manager.TargetsHandling ();
+			if (stop == size.Length - 1) 
+			{
+				manager.TargetsHandling ();
+			}
 		}
 	}
 
@@ -119,12 +139,13 @@
 					} 
 					else 
 					{
-						// The walk starts only when this is the second stop; the shared count then
-						// rises to 2, which the passenger check above needs.
-						if (count_stop == 1) 
+						// The walk starts only for a stop after the first that the route still
+						// lists; the shared count then rises to this stop's number, which the
+						// passenger check above needs.
+						if (count_stop >= 1 && count_stop < size.Length) 
 						{
 							manager.VehicleControlsHandling (0, 1);
-							StartCoroutine (waitForPassengerWalk ());
+							StartCoroutine (waitForPassengerWalk (count_stop));
 						}
 						Debug.Log (angle);
 						vehicle = other.transform.parent.transform.parent.transform.GetChild (1).gameObject;
@@ -140,11 +161,10 @@
 					Debug.Log (vehicle_controller.speed + "  1  " + angle);
 					check = true;
 					manager.VehicleControlsHandling (0, 2);
-					if (LevelSelection.current_level == 5+MainMenu.mode) {
-						// Offset 5 uses camera view 5 and offset 9 uses view 7.
-						camera_view.CameraViewChange (5);
-					} else if (LevelSelection.current_level == 9+MainMenu.mode) {
-						camera_view.CameraViewChange (7);
+					StopRoute route = CurrentRoute ();
+					if (route != null) {
+						// The route names the drop view; levels without a route keep the camera.
+						camera_view.CameraViewChange (route.drop_camera_view);
 					}
 					if (is_transparent_mirror_bus) 
 					{
@@ -182,10 +202,43 @@
 		}
 	}
 
-	IEnumerator waitForPassengerWalk ()
+	/// <summary>
+	/// The route for the current level, or null when no route with passengers matches it.
+	/// </summary>
+	StopRoute CurrentRoute ()
+	{
+		if (routes == null) 
+		{
+			return null;
+		}
+		for (int i = 0; i < routes.Length; i++) 
+		{
+			StopRoute route = routes [i];
+			if (route != null && route.passengers != null && route.passengers.Length > 0 && LevelSelection.current_level == route.level_offset+MainMenu.mode) 
+			{
+				return route;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How many seats the stops before the given stop fill.
+	/// </summary>
+	int SeatsBefore (int stop)
+	{
+		int seats = 0;
+		for (int i = 0; i < stop; i++) 
+		{
+			seats += size [i];
+		}
+		return seats;
+	}
+
+	IEnumerator waitForPassengerWalk (int stop)
 	{
 		yield return new WaitForSeconds (2);
-		PassengerHandling (0, size[1], 0);
+		PassengerHandling (0, size[stop], 0);
 	}
 
 	IEnumerator WaitForActivePassenger ()
